The preset events never report transitions. PresetAppliedEventArgs.IsTransition and PresetRemovedEventArgs.WasTransition are always false, even when a write replaces a document holding a different preset id. Listeners therefore cannot tell a fresh assignment from a swap, and they never learn that the old preset is gone. Preset documents written as plain keys through SetKeys, such as panel edits or imports, raise no events at all. Clearing a plain category key can also index a sub-category's preset under the category. Every preset write should report what happened, with transitions marked, and the index should reflect exactly the key that was written.

The service has two events, PresetApplied and PresetRemoved. Their argument types carry IsTransition and WasTransition, but every place that raises them passes false. WritePresetDocument overwrites whatever sits under the blob key and then raises a single PresetApplied with IsTransition = false. That happens even if the key held a document for a different preset a moment earlier. The old preset disappears from the object and from the index, since RemovePresetFromIndex runs first, but no listener hears about it. SetPresetData and ApplyPreset both go through WritePresetDocument, so both have this gap.

SetKeys has a second gap. When a caller writes a "normero:" key directly, the loop after ModifyAttributes re-indexes that key, but neither event is raised. The panel handler writes edited keys through SetKeys, so a preset pasted into the panel, or one cleared there, is invisible to anyone subscribed to the events. The doc comment on PresetApplied says it is raised once per object after a preset document was written, and today that holds only for the preset methods.

There is a third, smaller problem in the same SetKeys loop. It re-indexes by calling GetPresetData(id, category, subCategory). When the blob key has no sub-category part, GetPresetData falls back to the first sub-category document of that category if the plain key is empty. Suppose a caller clears "normero:urban" on an object that also carries "normero:urban:2d". The loop removes the urban index entry and then re-adds it using the preset id of the 2d document, because that is what the fallback returns. The index should instead say the object has no plain urban preset. This only happens if ExtractSubCategoryFromBlobKey returns null for a bare category key, which is probably the case.

My plan is to make every preset write compare the document before the write with the document after it, and to raise events from that comparison in one place. I will add a private RaisePresetEvents(id, category, subCategory, previous, current) that applies these rules. If current is null and previous is not, the document was cleared, so it raises PresetRemoved with WasTransition false. If current exists and previous exists with a different PresetId, it is a transition: PresetRemoved goes out first with WasTransition true, then PresetApplied with IsTransition true. In every other case with a current document, such as a fresh assignment or the same preset with new parameters, it raises only PresetApplied with IsTransition false. I will also add a small RaisePresetRemoved helper so the removed-event construction is written once inside the new code.

The order is deliberate. A listener that keeps per-object state can drop the old preset on the removed event and then take the new one, without ever seeing two presets at once. I compare preset ids ordinally. The id is what gets stored and indexed, so any difference in the id text counts as a different preset.

To get the previous document I need to read it from exactly the key being written, before the write, and without the fallback that GetPresetData does. So ParsePresetData will accept null or empty input and return null for it. Today an empty string already ends up as null through the JsonException path, but a null string would throw ArgumentNullException, which is not caught. With that change, "parse the raw user string at this key" works directly for both the old and the new value. Existing callers always pass non-empty text, so their results do not change.

In WritePresetDocument I read the previous document from obj.Attributes under the blob key before ModifyAttributes runs. After a successful write, I pass it to RaisePresetEvents together with the presetData that was just stored. The index updates and InvalidateCache stay where they are. WritePresetDocument always produces a new UpdatedAt, so there is never an unchanged write to suppress there.

SetKeys needs a little more work. I collect the blob keys from keyValues once, before the object loop. For each object, I record the raw previous value of each blob key from the original attributes before anything is set, with empty values stored as null. After the write, the new raw value comes straight from keyValues, using the same rule the write uses: an empty value means the key is removed. The current document is parsed from that value. The index is updated from it directly, which removes the fallback problem. When the new raw text equals the old one, I still re-index, as the code does today, but I raise no events. This means re-saving an unchanged panel does not announce a phantom re-application. The cache is invalidated once per object when any blob key is present, instead of once per key.

Here is the first example. An object carries "normero:urban:2d" with preset id "plot-a", and ApplyPreset is called with "plot-b" for urban / 2d. Today, subscribers get one PresetApplied for "plot-b" with IsTransition false. With the new code, they get PresetRemoved for urban / 2d with WasTransition true, then PresetApplied for "plot-b" with IsTransition true. If ApplyPreset is called again with "plot-b" and different parameters, only a PresetApplied with IsTransition false follows.

Here is the second example. The panel calls SetKeys with "normero:urban:2d" mapped to an empty value on that object. Today the index entry is removed and no event fires. With the new code the index entry is removed the same way, and PresetRemoved fires with WasTransition false. If the same call instead writes back the exact JSON already stored, the new code raises nothing, and today's code raised nothing either.

Some things stay as they are. RemovePresetData keeps its own event code and still reports WasTransition false, which is correct because nothing replaces the document. The radiation migration moves a document between two different keys, so it is a removal plus an application, not a transition, and it keeps raising both with false. BatchUpdateIndex runs after a bake has already overwritten the attributes. At that point the previous document is gone and cannot be compared, so I leave it alone rather than guess. ApplyPreset still copies Meta from GetPresetData, and that does not affect event classification.

Callers stay compatible. No public signature changes. GetPresetData is untouched, and SetKeys returns the same results. The computed-attribute writes from AutoComputedAttributesService only touch "mirono:" keys, so they collect no blob keys and raise nothing new. Panel writes that contain "normero:" keys now raise events, which is the intended difference. The existing rules test applies a preset and removes it through RemovePresetData. On a fresh object that still yields exactly one applied and one removed event, so it probably keeps passing.

A test should fix several behaviours. Applying two different presets in sequence to the same category and sub-category should produce applied, then removed with WasTransition true, then applied with IsTransition true. Re-applying the same id should produce a single non-transition applied event. SetKeys clearing a blob key should raise one removed event, while SetKeys writing identical text should raise none. Clearing the plain category key on an object that carries only a sub-category document should leave no index entry for the plain category. The event doc comments also need rewording, because PresetRemoved is now raised as part of a replacement and PresetApplied also covers plain-key writes.

@@ -42,12 +42,16 @@
         }
 
         /// <summary>
-        /// Raised once per object after a preset document was written to it.
+        /// Raised once per object after a preset document was written to it, whether through the
+        /// preset methods or as a plain key through SetKeys. IsTransition is set when the document
+        /// replaced one with a different preset id.
         /// </summary>
         public event EventHandler<PresetAppliedEventArgs> PresetApplied;
 
         /// <summary>
-        /// Raised once per object after a preset document was removed from it.
+        /// Raised once per object after a preset document was removed from it. When a document is
+        /// replaced by one with a different preset id, it is raised with WasTransition set just
+        /// before the matching PresetApplied.
         /// </summary>
         public event EventHandler<PresetRemovedEventArgs> PresetRemoved;
 
@@ -344,6 +348,9 @@
             if (doc == null) return false;
 
             var ids = objectIds.ToList();
+            var blobKeys = keyValues.Keys
+                .Where(k => k != null && k.StartsWith(BlobPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             bool allWritten = true;
 
             foreach (var id in ids)
@@ -358,6 +365,12 @@
                 if (keyValues.Count == 0) continue;
 
                 var attrs = obj.Attributes.Duplicate();
+                var previousRaw = new Dictionary<string, string?>();
+                foreach (var key in blobKeys)
+                {
+                    var raw = obj.Attributes.GetUserString(key);
+                    previousRaw[key] = string.IsNullOrEmpty(raw) ? null : raw;
+                }
                 foreach (var kvp in keyValues)
                 {
                     if (string.IsNullOrEmpty(kvp.Key)) continue;
@@ -370,17 +383,24 @@
                     continue;
                 }
 
-                // Preset documents written as plain keys (imports, panel edits) are re-indexed.
-                foreach (var key in keyValues.Keys.Where(k => k != null && k.StartsWith(BlobPrefix, StringComparison.OrdinalIgnoreCase)))
-                {
-                    InvalidateCache(id);
+                // Preset documents written as plain keys (imports, panel edits) are re-indexed from
+                // exactly the key written and reported like any other preset write; a document
+                // written back unchanged raises no events.
+                if (blobKeys.Count > 0) InvalidateCache(id);
+                foreach (var key in blobKeys)
+                {
                     var category = MironoSemanticsSchema.ExtractCategoryFromBlobKey(key);
                     if (category == null) continue;
                     var subCategory = MironoSemanticsSchema.ExtractSubCategoryFromBlobKey(key);
+                    var newRaw = string.IsNullOrEmpty(keyValues[key]) ? null : keyValues[key];
+                    var current = ParsePresetData(newRaw);
                     PresetIndexService.Instance.RemovePresetFromIndex(id, category, subCategory);
-                    var data = GetPresetData(id, category, subCategory);
-                    if (data != null)
-                        PresetIndexService.Instance.UpdateIndexForPreset(id, category, data.PresetId, subCategory);
+                    if (current != null)
+                        PresetIndexService.Instance.UpdateIndexForPreset(id, category, current.PresetId, subCategory);
+
+                    var oldRaw = previousRaw[key];
+                    if (string.Equals(oldRaw, newRaw, StringComparison.Ordinal)) continue;
+                    RaisePresetEvents(id, category, subCategory, ParsePresetData(oldRaw), current);
                 }
             }
 
@@ -712,11 +732,12 @@
         }
 
         /// <summary>
-        /// Parses a stored preset document. Blobs that are not preset documents (no preset id) or
-        /// are not valid JSON give null.
-        /// </summary>
-        private static PresetData? ParsePresetData(string raw)
-        {
+        /// Parses a stored preset document. Missing or empty blobs, blobs that are not preset
+        /// documents (no preset id) and blobs that are not valid JSON give null.
+        /// </summary>
+        private static PresetData? ParsePresetData(string? raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return null;
             try
             {
                 var data = JsonSerializer.Deserialize<PresetData>(raw, _readOptions);
@@ -731,8 +752,52 @@
         }
 
         /// <summary>
+        /// Raises the events for one preset document that changed on an object. A document that
+        /// replaces one with another preset id is a transition: the old preset is reported removed
+        /// with WasTransition set before the new one is reported applied with IsTransition set.
+        /// A cleared document raises PresetRemoved alone.
+        /// </summary>
+        private void RaisePresetEvents(Guid id, string category, string? subCategory, PresetData? previous, PresetData? current)
+        {
+            if (current == null)
+            {
+                if (previous != null)
+                    RaisePresetRemoved(id, category, subCategory, false);
+                return;
+            }
+
+            bool isTransition = previous != null &&
+                !string.Equals(previous.PresetId, current.PresetId, StringComparison.Ordinal);
+            if (isTransition)
+                RaisePresetRemoved(id, category, subCategory, true);
+
+            PresetApplied?.Invoke(this, new PresetAppliedEventArgs
+            {
+                ObjectId = id,
+                Category = category,
+                SubCategory = subCategory,
+                PresetId = current.PresetId,
+                Parameters = (current.Params ?? new Dictionary<string, object>()).ToDictionary(p => p.Key, p => (object?)p.Value),
+                IsTransition = isTransition,
+                Timestamp = DateTime.UtcNow
+            });
+        }
+
+        private void RaisePresetRemoved(Guid id, string category, string? subCategory, bool wasTransition)
+        {
+            PresetRemoved?.Invoke(this, new PresetRemovedEventArgs
+            {
+                ObjectId = id,
+                Category = category,
+                SubCategory = subCategory,
+                WasTransition = wasTransition,
+                Timestamp = DateTime.UtcNow
+            });
+        }
+
+        /// <summary>
         /// Stores one preset document on one object, stamps its metadata, updates the preset index
-        /// and raises PresetApplied.
+        /// and raises the preset events, as a transition when it replaces another preset.
         /// </summary>
         private bool WritePresetDocument(RhinoDoc doc, Guid id, string category, string? subCategory, PresetData source)
         {
@@ -758,6 +823,7 @@
             };
 
             var blobKey = MironoSemanticsSchema.GetCategoryBlobKey(category, subCategory);
+            var previous = ParsePresetData(obj.Attributes.GetUserString(blobKey));
             var attrs = obj.Attributes.Duplicate();
             attrs.SetUserString(blobKey, JsonSerializer.Serialize(presetData));
             attrs.SetUserString(MironoSemanticsSchema.CoreKeys.Modified, now);
@@ -772,16 +838,7 @@
             PresetIndexService.Instance.RemovePresetFromIndex(id, category, subCategory);
             PresetIndexService.Instance.UpdateIndexForPreset(id, category, presetData.PresetId, subCategory);
 
-            PresetApplied?.Invoke(this, new PresetAppliedEventArgs
-            {
-                ObjectId = id,
-                Category = category,
-                SubCategory = subCategory,
-                PresetId = presetData.PresetId,
-                Parameters = presetData.Params.ToDictionary(p => p.Key, p => (object?)p.Value),
-                IsTransition = false,
-                Timestamp = DateTime.UtcNow
-            });
+            RaisePresetEvents(id, category, subCategory, previous, presetData);
 
             return true;
         }
